The color station handles red, yellow and blue through three copy-pasted paths: three near-identical trigger handlers, per-color setup in Awake, and a per-color switch in Init. That switch breaks on eColor.All. A level whose color list includes All makes Init throw partway through. Zones already shown stay visible in the wrong slot, and the station is never moved to its position. Please reshape the station so every color goes through one shared path. Init should skip any listed color that has no zone, including All, and lay out the remaining zones as if it had not been listed.

The station keeps three Collider2DTriggerCom fields and three DOTweenAnimation fields, and nearly every step is spelled out once per color. Awake hooks each zone's OnTriggerEnter to its own public handler and looks up its tween. The three handlers OnEnterRedZone, OnEnterYellowZone and OnEnterBlueZone are the same apart from the eColor they pass to SetColor and ChangeSkin and the tween they restart. Init sets the layer on each zone in turn and hides each parent in turn. Reset hides each parent again. Any change to how a zone reacts has to be repeated three times.

The real defect is in Init. The loop maps colors[i] to a zone through a switch, and the eColor.All case leaves zone null. The comment there already admits this: the next line dereferences zone.transform and throws NullReferenceException. Any eColor value the switch does not list does the same, because zone starts as null. The damage is partial. Zones placed in earlier iterations are already active, and the final `transform.localPosition = localPos` never runs, so the station sits at its previous spot with a stale layout.

The slot list is also chosen from colors.Count before anything is filtered. So an All entry would take a slot even if it did not throw. Take the list Red, All. Today the count is 2, so pos is twoPos. Red moves to twoPos[0] and is shown, then the second iteration throws. What I want is for All to be dropped first. That leaves one placeable color, so pos is onePos, red goes to onePos[0], and the station moves to localPos. Filtering has to happen before the ternary that picks threePos, twoPos or onePos, not inside the placement loop.

I fold the per-color knowledge into two lookups. One is a private GetZone(eColor) switch that returns red, yellow or blue and null for everything else. The other is a tweens dictionary keyed by eColor and filled in Awake. The three handlers collapse into a private OnEnterZone(eColor, Collider2D) that does the tag check, SetColor, ChangeSkin and DORestart once, with the color as a parameter. Awake calls a small RegisterZone for each color, which routes the zone's trigger to OnEnterZone through a lambda that captures the color.

I considered putting the zones themselves into a dictionary filled in Awake and having Init read from it. I decided against that because Init would then depend on Awake having run. The station is reached from GamePanelCom by a transform path, and it is probably possible for Init to be called while the station object has never been active. Today Init reads the serialized fields directly, so it works in that case. With an Awake-filled zone table it would silently show nothing. GetZone reads the serialized fields too, and so does a small AllZones property that returns red, yellow and blue as an array. Only the tween lookup uses the dictionary, and that is fine because a trigger can only fire on an object that has woken.

The public OnEnterRedZone, OnEnterYellowZone and OnEnterBlueZone stay, each forwarding to OnEnterZone with its color. Nothing in Awake points at them any more. Other code may still call them or wire them up by name, so removing them could break something I have not checked. Keeping them as one-line forwards costs almost nothing. OnEnterZone stays private so the public surface does not grow.

The new Init walks AllZones twice. The first pass sets GAME_LAYER and the second hides each parent. The end state matches the current layer lines followed by the hide lines. It then builds a list of zones from colors in order, skipping entries for which GetZone returns null, and picks pos from that list's count using the same ternary. Finally it places and shows each zone from that list and sets localPosition. Reset uses the same AllZones walk to hide the parents after fading the backgrounds to All. Reset keeps its order, with the background fade first.

Repeated colors must keep their current behaviour. Take Red, Red. Today the count is 2, so twoPos is used, and red moves to twoPos[0] and then twoPos[1], so the later slot wins. I do not deduplicate while filtering. The filtered list holds red twice, the count is still 2, and red still ends at twoPos[1]. The comment about repeats stays true, and I move it next to the filtering so it sits where the behaviour comes from.

Ordinary inputs must come out identical. Take Blue, Yellow, Red. Nothing is filtered, the count is 3, pos is threePos, and blue, yellow and red land on threePos[0], [1] and [2], exactly as now. An empty list gives a count of 0, falls back to onePos, places nothing and still sets localPosition, which is also what happens today. A list of four real colors still picks onePos and still indexes past it if onePos is short. I leave that alone. The doc comment on the position lists already states the contract that the chosen list needs enough entries.

That doc comment becomes slightly wrong once filtering exists. It says entry i positions colors[i], but now entry i positions the i-th listed color that has a zone. I reword it accordingly and keep the fallback sentence, which still holds with the filtered count. The file header also says the slot list is chosen "by the number of colors" and that Init shows "each listed color's zone". I reword it to say that colors without a zone, such as All, are skipped before the count is taken.

The trigger path keeps one failure mode on purpose. If a zone object lacks a DOTweenAnimation, GetComponent returns null and that null is stored under the color. The first entry then throws at DORestart after SetColor and ChangeSkin have run, which is what happens with the null redTween today. The Awake comment already states that requirement, so I keep it. The comment about a tagged collider needing PlaneCom moves onto OnEnterZone, where those calls now live. If OnEnterZone is ever asked about a color with no tween entry, it returns before touching the collider. Only the three registered colors reach it, so this is just a safe default.

The lambda in RegisterZone captures the method's color parameter. Each call has its own copy, so there is none of the loop-variable capture problem that a foreach over colors in older C# could have caused. OnTriggerEnter accepted a method group taking a Collider2D, so a lambda of the same shape converts to it whatever its exact delegate type is.

A test should pin down the following. First, Init with Red, All shows only red, at onePos[0], leaves yellow and blue hidden, does not throw, and sets localPosition. Second, Init with Blue, Yellow, Red places the zones on threePos in list order, as before. Third, Init with Red, Red leaves red at twoPos[1]. Fourth, a Plane-tagged collider entering each zone sets the plane to that zone's color and restarts only that zone's tween, while an untagged collider changes nothing. Fifth, Reset hides all three parents and fades the backgrounds to the All color.

@@ -1,9 +1,10 @@
 /*
  * Places up to three colored trigger zones. When an object tagged Plane enters one, the plane's
  * color and effect skin switch to that zone's color and the zone's DOTween animation restarts.
- * Init hides all three zone parents and chooses the three-, two- or one-slot position list by the
- * number of colors. It then shows each listed color's zone and moves it to its slot, in list
- * order. Reset hides the zones and fades the backgrounds to the All color.
+ * Init hides all three zone parents and drops every listed color that has no zone, such as All.
+ * It chooses the three-, two- or one-slot position list by the number of colors left, then shows
+ * each remaining color's zone and moves it to its slot, in list order. Reset hides the zones and
+ * fades the backgrounds to the All color.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,9 +17,19 @@
     public Collider2DTriggerCom yellow;
     public Collider2DTriggerCom blue;
 
-    DOTweenAnimation redTween;
-    DOTweenAnimation yellowTween;
-    DOTweenAnimation blueTween;
+    /// <summary>
+    /// Tween of each zone, keyed by its color and filled in Awake. eColor.All has no entry.
+    /// </summary>
+    private readonly Dictionary<eColor, DOTweenAnimation> tweens = new Dictionary<eColor, DOTweenAnimation>();
+
+    /// <summary>
+    /// The three zones in a fixed order, for the steps that treat every zone alike. Reads the
+    /// serialized fields, so it works before Awake has run.
+    /// </summary>
+    private Collider2DTriggerCom[] AllZones
+    {
+        get { return new[] { red, yellow, blue }; }
+    }
 
     /// <summary>
     /// Physics layer that Init assigns to all three zones.
@@ -26,8 +37,9 @@
     const int GAME_LAYER = 9;
 
     /// <summary>
-    /// In Init, entry i of the chosen list positions colors[i], so that list needs at least as many
-    /// entries as there are colors. A count of 0 or more than 3 falls back to onePos.
+    /// In Init, entry i of the chosen list positions the i-th listed color that has a zone, so that
+    /// list needs at least as many entries as there are such colors. A count of 0 or more than 3
+    /// falls back to onePos.
     /// </summary>
     public List<Transform> threePos;
     public List<Transform> twoPos;
@@ -44,12 +56,18 @@
     /// </summary>
     private void Awake()
     {
-        red.OnTriggerEnter = OnEnterRedZone;
-        yellow.OnTriggerEnter = OnEnterYellowZone;
-        blue.OnTriggerEnter = OnEnterBlueZone;
-        redTween = red.GetComponent<DOTweenAnimation>();
-        yellowTween = yellow.GetComponent<DOTweenAnimation>();
-        blueTween = blue.GetComponent<DOTweenAnimation>();
+        RegisterZone(eColor.Red, red);
+        RegisterZone(eColor.Yellow, yellow);
+        RegisterZone(eColor.Blue, blue);
+    }
+
+    /// <summary>
+    /// Routes the zone's trigger to OnEnterZone with its color and stores its tween under that color.
+    /// </summary>
+    private void RegisterZone(eColor color, Collider2DTriggerCom zone)
+    {
+        zone.OnTriggerEnter = cld => OnEnterZone(color, cld);
+        tweens[color] = zone.GetComponent<DOTweenAnimation>();
     }
 
     private void Start()
@@ -63,88 +81,107 @@
     }
 
     /// <summary>
-    /// The tagged collider must also carry PlaneCom, or the calls below throw
-    /// NullReferenceException.
+    /// Kept for callers that name a zone directly; each forwards to OnEnterZone with its color.
     /// </summary>
     public void OnEnterRedZone(Collider2D cld)
     {
-        if (cld.CompareTag("Plane"))
-        {
-            var plane = cld.GetComponent<PlaneCom>();
-            plane.SetColor(eColor.Red, true);
-            plane.effCom.ChangeSkin(eColor.Red);
-            redTween.DORestart();
-        }
+        OnEnterZone(eColor.Red, cld);
     }
 
     public void OnEnterYellowZone(Collider2D cld)
     {
-        if (cld.CompareTag("Plane"))
-        {
-            var plane = cld.GetComponent<PlaneCom>();
-            plane.SetColor(eColor.Yellow, true);
-            plane.effCom.ChangeSkin(eColor.Yellow);
-            yellowTween.DORestart();
-        }
+        OnEnterZone(eColor.Yellow, cld);
     }
 
     public void OnEnterBlueZone(Collider2D cld)
     {
+        OnEnterZone(eColor.Blue, cld);
+    }
+
+    /// <summary>
+    /// Shared trigger path of every zone. The tagged collider must also carry PlaneCom, or the
+    /// calls below throw NullReferenceException. A color with no registered tween is ignored.
+    /// </summary>
+    private void OnEnterZone(eColor color, Collider2D cld)
+    {
+        DOTweenAnimation tween;
+        if (!tweens.TryGetValue(color, out tween))
+        {
+            return;
+        }
         if (cld.CompareTag("Plane"))
         {
             var plane = cld.GetComponent<PlaneCom>();
-            plane.SetColor(eColor.Blue, true);
-            plane.effCom.ChangeSkin(eColor.Blue);
-            blueTween.DORestart();
+            plane.SetColor(color, true);
+            plane.effCom.ChangeSkin(color);
+            tween.DORestart();
         }
     }
 
     public void Init(List<eColor> colors, Vector3 localPos)
     {
-        red.gameObject.layer = GAME_LAYER;
-        yellow.gameObject.layer = GAME_LAYER;
-        blue.gameObject.layer = GAME_LAYER;
+        var all = AllZones;
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].gameObject.layer = GAME_LAYER;
+        }
 
-        // Hiding all three first keeps colors missing from the list invisible. A repeated color
-        // moves the same zone twice, and its later slot wins.
-        red.transform.parent.gameObject.SetActive(false);
-        yellow.transform.parent.gameObject.SetActive(false);
-        blue.transform.parent.gameObject.SetActive(false);
+        // Hiding all three first keeps colors missing from the list invisible.
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].transform.parent.gameObject.SetActive(false);
+        }
 
-        var pos = colors.Count == 3 ? threePos : (colors.Count == 2 ? twoPos : onePos);
-
+        // Colors without a zone, such as eColor.All, are dropped before the slot list is chosen, so
+        // they neither throw nor take a slot. A repeated color stays in the list twice and moves the
+        // same zone twice, and its later slot wins.
+        var shown = new List<Collider2DTriggerCom>();
         for (int i = 0; i < colors.Count; i++)
         {
-            Collider2DTriggerCom zone = null;
-            switch (colors[i])
+            var zone = GetZone(colors[i]);
+            if (zone != null)
             {
-                case eColor.Blue:
-                    zone = blue;
-                    break;
-                case eColor.Red:
-                    zone = red;
-                    break;
-                case eColor.Yellow:
-                    zone = yellow;
-                    break;
-                // eColor.All leaves zone null, so the lines below throw a
-                // NullReferenceException.
-                case eColor.All:
-                    break;
+                shown.Add(zone);
             }
-            zone.transform.parent.position = pos[i].position;
-            zone.transform.parent.gameObject.SetActive(true);
+        }
+
+        var pos = shown.Count == 3 ? threePos : (shown.Count == 2 ? twoPos : onePos);
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            shown[i].transform.parent.position = pos[i].position;
+            shown[i].transform.parent.gameObject.SetActive(true);
         }
         transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Zone of a station color, or null for eColor.All and any other color without a zone.
+    /// </summary>
+    private Collider2DTriggerCom GetZone(eColor c)
+    {
+        switch (c)
+        {
+            case eColor.Red:
+                return red;
+            case eColor.Yellow:
+                return yellow;
+            case eColor.Blue:
+                return blue;
+            default:
+                return null;
+        }
     }
 
 
     public void Reset()
     {
         ChangeBackgroundColor(eColor.All);
-        red.transform.parent.gameObject.SetActive(false);
-        yellow.transform.parent.gameObject.SetActive(false);
-        blue.transform.parent.gameObject.SetActive(false);
+        var all = AllZones;
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].transform.parent.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
